A platform can only travel from point to point in separate legs. It stops for the full wait time at every target point, takes the same time over a short leg as over a long one, and goes back from the last point to the start in a straight line. Level designers therefore cannot build a platform that follows a bent track. Add an opt-in setting, off by default, that makes the platform travel the whole route in one even-paced run. The moving time should cover the whole run, with waits only at the two ends and the return retracing the same path. Each trigger should start one full run. A self-advancing platform should ignore triggers in this mode. Existing platforms must behave as they do now.

The platform only knows one kind of movement, the leg. `Update` adds the frame time to `m_fCurTime` and places the platform with a single `Vector3.Lerp` between `m_vStartPos` and `m_vTargetPos`, and the leg is not over until `m_fMovingTime + m_fWaitTime` has passed. With only two positions in play, a target point is always a place to stop. Nothing lets a point act as a corner that the platform simply passes through.

Two more consequences follow from the same design. Every leg is divided by the same `m_fMovingTime`, so speed depends on how far apart the points happen to be. And the step order described in `onMoveToTarget` is p0, p1, start, p0, so the way home from the last point is one straight leg, whatever lies between. On an L-shaped shaft that return cuts across the corner.

An example with numbers makes this concrete. Take a start at (0,0), points at (0,3) and (4,3), a moving time of 1 and a wait of 2. Today the platform rises 3 units during the first second, rests until second 3, covers 4 units during the next second, rests until about second 6, and then slides 5 units diagonally back to the start. It moves at three different speeds, rests at the corner and returns along a line that was never part of the track.

Setting `m_fWaitTime` to 0 is the obvious workaround, but it takes away the rest at the ends as well, and it fixes neither the uneven speed nor the diagonal. Listing the points a second time in reverse would fix the return, yet the stops and the speed changes would remain. What is missing is a leg that is itself a polyline, so I want a run that covers the whole route, selected by a public `m_bContinuousRoute`. As a plain bool it starts out false, which leaves platforms that do not set it on the present path.

I prefer to keep the existing two-point movement as it is rather than express it as a polyline with one segment. Mathematically they match, but turning time into distance and back adds rounding, and there is no reason to disturb platforms that already work. So `onMoveToTarget` chooses between `selectLegTarget`, which holds the current step logic, and `selectRouteRun`, and then resets the clock and sets `m_bMoving` for both. The selection still happens before those two assignments, as it does today.

In the new mode there are only two steps: 0 is the run out to the last point and 1 is the run back. `measureRoute` stores the start position followed by each target point, together with the running distance to each of them. `getRoutePosition` turns a progress from 0 to 1 into a distance along that route, finds the segment that contains it and lerps inside it. Because progress is scaled by total length, the pace is the same on long and short segments.

With the same points and a moving time of 7, the total distance is 7, made up of 3 and then 4. At 3 seconds the platform is at (0,3), at 5 seconds it is at (2,3), and at 7 seconds it is at (4,3), give or take a frame. It rests there until second 9. On the way back it reaches (0,3) around second 13 and (0,0) around second 16. The corner is passed without a stop and the diagonal is gone.

The return does not need a reversed copy of the arrays. Feeding `1f - fProgress` into the same function walks the route from its far end, and clamping progress first keeps the platform still during the wait at either end. I also keep the measured points from the outbound run for the return. If a marker moves in the meantime, for example because it is parented to the platform, the way back still retraces what was actually travelled, and the next outbound run measures afresh.

The direction needs its own field, `m_bRouteBack`, instead of being read from `m_iCurStep` every frame. The step counter probably moves on as soon as a trigger has been handled, so during a triggered run it would already name the next one. `m_bRouteRun` is held for a similar reason: the mode is fixed when a run begins, so changing the inspector checkbox in the middle of a leg cannot send `Update` to a route that has not been measured. The setting is still meant to be chosen before play, since the step numbers mean different things in the two modes.

Triggers need some care. `DoTrigger` accepts a call once `m_fCurTime >= m_fMovingTime`, that is, while the platform is waiting. For a platform that advances by itself, the step probably changes only when the wait ends, so such a call picks the step just completed. In the leg mode that causes no jump, because the target is where the platform already stands. In the route mode it would replay the whole run from its first end: a looping platform resting at (4,3) at 7.5 seconds would jump to (0,0) on the next frame. So a moving route run that is self-advancing returns early from `DoTrigger`, and the platform leaves on its own at second 9. Platforms that need a trigger for every run still accept one while resting at an end, and that starts the opposite run.

Degenerate routes should behave sensibly too. Two target points in the same place give a segment of zero length, and `Mathf.InverseLerp` returns 0 when its bounds are equal, so there is no division by zero. With no target points the loop in `getRoutePosition` never runs and the platform stays at its start position. Distances include z, just as the lerp does, so a marker placed at a different depth lengthens its segment and moves the platform in depth.

The switch tests use one triggered platform with two points and one automatic platform with a single point, and neither sets the new field, so both stay on the leg path. New tests should pin down the L-shaped example: a position on each segment, no pause at the corner, the rest at the far end, and the return passing through (0,3) instead of across the diagonal.

The trigger rules deserve tests of their own. One trigger on a non-looping platform should produce one full run to the last point, and a second one the full run home. With `m_bTriggerLoop` set, a trigger sent during the rest at the far end should leave the position unchanged and not delay the departure. The comment at the top also has to describe the new mode, since each leg being lerped over `m_fMovingTime` is no longer the whole story.

@@ -3,6 +3,10 @@
  * lerped over m_fMovingTime and followed by m_fWaitTime. Without m_bTrigger it loops on its own
  * from Start and Reset; with it, DoTrigger starts each leg, or with m_bTriggerLoop only the first,
  * after which Update keeps advancing.
+ *
+ * With m_bContinuousRoute a leg is the whole route instead: from the start position through every
+ * target point to the last one at an even pace, and the next leg is the same route backwards.
+ * m_fMovingTime then covers the whole run, and m_fWaitTime applies only at the two ends.
  */
 using UnityEngine;
 
@@ -13,6 +17,8 @@
 	public bool m_bCarryPlayer = true;
 	public Transform[] m_targetPoints;
 	public bool m_bTriggerLoop;
+	// Pass through the target points without stopping and return along the same path.
+	public bool m_bContinuousRoute;
 	
 	private int m_iCurStep;
 	private int m_iTargetPoints;
@@ -24,6 +30,14 @@
 	private Vector3 m_vStartPos;
 	private Vector3 m_vCurStep;
 	private float m_fCurTime;
+	
+	// Both are fixed when a leg begins and hold until the next one.
+	private bool m_bRouteRun;
+	private bool m_bRouteBack;
+	// The start position followed by the target points, and the distance travelled up to each.
+	private Vector3[] m_routePoints;
+	private float[] m_routeDistances;
+	
 	private Transform m_parent;
 	// Use this for initialization
 	void Start () {
@@ -54,8 +68,17 @@
 		if(m_bMoving)
 		{
 			m_fCurTime += Time.deltaTime;
-			// Lerp clamps at 1, so during the wait the platform holds at the target.
-			transform.position = Vector3.Lerp( m_vStartPos, m_vTargetPos, m_fCurTime/m_fMovingTime ); 
+			if(m_bRouteRun)
+			{
+				// Clamped, so during the wait the platform holds at the end it has reached.
+				float fProgress = Mathf.Clamp01( m_fCurTime/m_fMovingTime );
+				transform.position = getRoutePosition( m_bRouteBack ? 1f - fProgress : fProgress );
+			}
+			else
+			{
+				// Lerp clamps at 1, so during the wait the platform holds at the target.
+				transform.position = Vector3.Lerp( m_vStartPos, m_vTargetPos, m_fCurTime/m_fMovingTime );
+			}
 			if(m_fCurTime >= m_fMovingTime + m_fWaitTime)
 			{
 				m_bMoving = false;
@@ -70,6 +93,14 @@
 	
 	public void DoTrigger(GameObject obj = null, TriggerInfo value = null)
 	{
+		// While a self-advancing platform waits, m_iCurStep still names the run it has just made.
+		// Replaying that run would throw the platform back to the run's first end, so it is left
+		// to set off by itself.
+		if(m_bMoving && m_bRouteRun && (!m_bTrigger || m_bTriggerLoop))
+		{
+			return;
+		}
+		
 		// Accepted when idle or already arrived and waiting; triggers in the middle of a leg are
 		// ignored.
 		if(!m_bMoving || m_fCurTime >= m_fMovingTime )
@@ -91,6 +122,22 @@
 	{}
 	
 	public void onMoveToTarget()
+	{
+		m_bRouteRun = m_bContinuousRoute;
+		if(m_bRouteRun)
+		{
+			selectRouteRun();
+		}
+		else
+		{
+			selectLegTarget();
+		}
+		
+		m_fCurTime = 0;
+		m_bMoving = true;
+	}
+	
+	private void selectLegTarget()
 	{
 		// Steps 0..N-1 select the points and step N the start position; with two points the order
 		// is p0, p1, start, p0, and so on.
@@ -105,8 +152,49 @@
 		}
 		
 		m_vStartPos = this.transform.position;
-		m_fCurTime = 0;
-		m_bMoving = true;
+	}
+	
+	private void selectRouteRun()
+	{
+		// Step 0 runs out to the last point and step 1 back to the start position.
+		m_iCurStep = m_iCurStep % 2;
+		m_bRouteBack = m_iCurStep == 1;
+		
+		// The way back keeps the points measured for the way out, so it retraces that path even
+		// if the target points have moved since.
+		if(!m_bRouteBack || m_routePoints == null)
+		{
+			measureRoute();
+		}
+	}
+	
+	private void measureRoute()
+	{
+		m_routePoints = new Vector3[m_iTargetPoints+1];
+		m_routeDistances = new float[m_iTargetPoints+1];
+		m_routePoints[0] = m_vInitPos;
+		for(int i = 1; i <= m_iTargetPoints; i++)
+		{
+			m_routePoints[i] = m_targetPoints[i-1].position;
+			m_routeDistances[i] = m_routeDistances[i-1] + Vector3.Distance( m_routePoints[i-1], m_routePoints[i] );
+		}
+	}
+	
+	// fProgress is the share of the route's length, 0 at the start position and 1 at the last point.
+	private Vector3 getRoutePosition(float fProgress)
+	{
+		int iLast = m_routePoints.Length - 1;
+		float fDistance = m_routeDistances[iLast] * fProgress;
+		for(int i = 1; i <= iLast; i++)
+		{
+			if(fDistance <= m_routeDistances[i])
+			{
+				// InverseLerp gives 0 for equal bounds, so coinciding points are safe.
+				float fPart = Mathf.InverseLerp( m_routeDistances[i-1], m_routeDistances[i], fDistance );
+				return Vector3.Lerp( m_routePoints[i-1], m_routePoints[i], fPart );
+			}
+		}
+		return m_routePoints[iLast];
 	}
 	
 	void OnCollisionEnter2D(Collision2D other)
